The subject list always shows every income and expense subject together. Once there are many subjects, finding and editing the income ones among the expense ones is tedious, because the grid cannot be narrowed to one kind. Add a choice on the form to show all subjects, only expense subjects or only income subjects. Editing, renaming and the duplicate-name check must work the same as now within the narrowed view. A newly added subject must never be saved out of sight: if the current choice would hide it, the list should show everything again and select the new subject.

Today `LoadSubjects` fills `subjects` from `new Subject().SelectList(0, 0)` and adds one grid row per entry. The type column shows "收入" for `Type == 2` and "支出" for anything else. The form's design depends on `subjects` matching the grid row for row, because both `subjectGrid_SelectionChanged` and `saveButton_Click` use `CurrentRow.Index` directly as a list index. There is no way to narrow what is shown. The only control on the form that relates to type is `typeComboBox`, and it belongs to the input boxes, not to the view.

I will add a second drop-down list beside the buttons, on the row of the note box. Its entries are "全部", "支出" and "收入", and changing it reloads the grid from row 0. The filtering happens inside `LoadSubjects`, on the list that `SelectList(0, 0)` returns. I use `FindAll` with a predicate, so `subjects` holds only the visible subjects and the row-for-row invariant still holds. The existing comment explains why the list is replaced before the rows change. I keep that comment and extend it to say the filtered list still matches the grid. The method's Chinese summary says it lists all subjects, so I will reword it.

I chose not to pass the type through `SelectList`. Its two arguments are both 0 here, and I would only be guessing at their meaning. Filtering in memory uses the same rule the grid uses for display, which keeps the two consistent. That rule is that `Type == 2` means income and everything else counts as expense. A small `MatchesFilter(int type)` holds this rule. Filter index 1 keeps `type != 2`, index 2 keeps `type == 2`, and any other index, including 0 and the unselected -1, keeps everything. Because of the default case, `LoadSubjects` behaves exactly as today whenever the filter shows all.

The load handler currently sets `typeComboBox` and calls `LoadSubjects(0)`. Setting the new filter's `SelectedIndex` from -1 to 0 fires `SelectedIndexChanged`, and that handler already calls `LoadSubjects(0)`. So I replace the direct call with that assignment. Keeping both would load the grid twice. I will put a comment at that spot because the loading now happens indirectly.

Adding a subject needs care. `addButton_Click` passes the old `subjectGrid.Rows.Count` to `LoadSubjects`, relying on the new subject coming last. Suppose the filter is on "收入" and the user adds an expense subject. The grid would reload with the same rows, the index would be out of range, and the selection would stay where `Rows.Add` left it. The new subject would be invisible. Switching the filter to "全部" after the insert does not help either, because the count taken afterwards already includes the new row. So when `MatchesFilter(subject.Type)` is false, I switch the filter before calling `InsertSubject`. That reloads the full list without the new subject, and the existing `LoadSubjects(subjectGrid.Rows.Count)` then picks the row one past the old end, as it does today. When the filter already matches, nothing changes and the filtered count works the same way.

Here is an example with three expense and two income subjects, with the filter on "收入". The grid shows 2 rows. If the user adds an income subject, the filter matches and `LoadSubjects(2)` selects the third row of the income view, which is the new one. If the user adds an expense subject, the present code would call `LoadSubjects(2)` on a view that still has 2 rows, and the selection would stay where `Rows.Add` left it. The new code first switches to "全部", which gives 5 rows, then inserts and calls `LoadSubjects(5)`, which selects the sixth row. As before, this rests on `SelectList` putting new subjects last, which is probably ordered by ID.

Saving is left as it is. If the user changes a subject's type under a narrowing filter, the subject leaves the view after the reload. `LoadSubjects(rowIndex)` then selects whichever subject now has that index, or leaves the selection alone if the index is past the end. That matches what the filter promises. `ReadSubject` still checks names against all subjects through `ExistsSubjectName`, so hidden subjects still block duplicates.

The new controls follow the designer's style. I declare the fields, construct them at the top of `InitializeComponent`, configure them in commented blocks and add them to `Controls`. They get tab indices 9 and 10, after the grid. The form is opened directly from the main form and from the UI tests, and it still opens with everything shown. A test should check the following. With the filter on 2, only rows with "收入" remain. Selecting a row still fills the boxes with that subject. Adding an expense subject while filtered on income ends with the filter on 0 and the last row selected, showing the new name.

@@ -28,6 +28,8 @@
         private TextBox readmeTextBox;
         private Button addButton;
         private Button saveButton;
+        private Label filterLabel;
+        private ComboBox filterComboBox;
         private System.ComponentModel.IContainer components = null;
         private List<Subject> subjects = new List<Subject>();
 
@@ -51,6 +53,8 @@
             this.readmeTextBox = new TextBox();
             this.addButton = new Button();
             this.saveButton = new Button();
+            this.filterLabel = new Label();
+            this.filterComboBox = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.subjectGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -179,12 +183,37 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(376, 42);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(41, 12);
+            this.filterLabel.TabIndex = 9;
+            this.filterLabel.Text = "显示：";
+            // 
+            // filterComboBox
+            // 
+            this.filterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.filterComboBox.FormattingEnabled = true;
+            this.filterComboBox.Items.AddRange(new object[] {
+            "全部",
+            "支出",
+            "收入"});
+            this.filterComboBox.Location = new System.Drawing.Point(423, 39);
+            this.filterComboBox.Name = "filterComboBox";
+            this.filterComboBox.Size = new System.Drawing.Size(80, 20);
+            this.filterComboBox.TabIndex = 10;
+            this.filterComboBox.SelectedIndexChanged += new System.EventHandler(this.filterComboBox_SelectedIndexChanged);
+            // 
             // SubjectListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.subjectGrid);
+            this.Controls.Add(this.filterComboBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.readmeTextBox);
@@ -214,15 +243,37 @@
         private void SubjectListForm_Load(object sender, EventArgs e)
         {
             typeComboBox.SelectedIndex = 0;
+            // Choosing the first filter entry fires filterComboBox_SelectedIndexChanged, which
+            // loads the grid with every subject and selects the first row.
+            filterComboBox.SelectedIndex = 0;
+        }
+
+        private void filterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
             LoadSubjects(0);
         }
 
-        //列出全部科目（收入与支出），并选中第 rowIndex 行
+        //筛选项 0 显示全部，1 只显示支出，2 只显示收入；与表格相同，Type 2 为收入，其余为支出
+        private bool MatchesFilter(int type)
+        {
+            switch (filterComboBox.SelectedIndex)
+            {
+                case 1:
+                    return type != 2;
+                case 2:
+                    return type == 2;
+                default:
+                    return true;
+            }
+        }
+
+        //列出符合筛选条件的科目，并选中第 rowIndex 行
         private void LoadSubjects(int rowIndex)
         {
             // The list is replaced before the rows change, because adding rows moves the current
-            // cell and fires SelectionChanged, which indexes into subjects.
-            subjects = new Subject().SelectList(0, 0);
+            // cell and fires SelectionChanged, which indexes into subjects. It holds only the
+            // subjects the filter shows, so it still matches the grid row for row.
+            subjects = new Subject().SelectList(0, 0).FindAll(delegate(Subject s) { return MatchesFilter(s.Type); });
             subjectGrid.Rows.Clear();
             foreach (Subject subject in subjects)
             {
@@ -286,6 +337,13 @@
             {
                 return;
             }
+            // A subject the filter hides would be inserted out of sight, so the filter goes back
+            // to showing all subjects first. That reload runs before the insert, so the row count
+            // below is still the old count of the full list.
+            if (!MatchesFilter(subject.Type))
+            {
+                filterComboBox.SelectedIndex = 0;
+            }
             subject.InsertSubject();
             // Passing the old row count selects the last row of the reloaded grid: with 5 rows
             // before, index 5 is the sixth row.
